When someone sets up a command source, the page gives no trace of what it does with the numbers. A typed motion offset or range is converted by operation mode and rounded to a drive value. A result too large for the stored integer goes through without a word. The quick tests also show extrapolated or offset-only results without saying so.

Please make these conversions and questionable quick-test results traceable in the diagnostic output, naming the setting and the values involved, without flooding it on every refresh. Stored values and displayed results must stay as they are.

The motion offsets and ranges on this page are not stored as typed. Each of the four setters passes the value to ToNative, which picks velocity, torque or position conversion from the current operation mode, rounds the result and casts it to int. Only that int comes out. The mode that was used, the value before rounding and the setting concerned are all gone by the time anyone wonders why a drive value looks odd.

The cast is the part that worries me most. Math.Round returns a double, and nothing checks that it fits before it becomes an int. A conversion result of 3000000000 is above the largest int, 2147483647, and in an unchecked context C# leaves the result of such a cast unspecified. The setter would then store a number unrelated to what was typed, and nothing records it. The same goes for NaN.

The quick tests have a quieter version of the same problem. The analog one uses fraction 0 when the span is 0, so the motion is simply the offset, and it does not clamp a test value outside the input's bounds. The PWM one does not clamp the duty cycle either. The comments in the code state both behaviours, so I treat them as intended, but at run time the result looks like any other number.

I keep every result exactly as it is and only describe it. Clamping the quick test or refusing an oversized drive value would change what the page shows or stores, and that is a decision about behaviour rather than diagnostics. With the values on record, that decision can be made later on evidence.

For the output I use TraceSource from the standard library. I see no logging facility in these lines to join, and a TraceSource needs no new dependency. It is created with the Information level, so messages reach the default listener without any setup, and a source named MCSettings.Sources in the application configuration can change the level or add listeners. TraceEvent calls are compiled in only where the TRACE symbol is defined; the project probably defines it, but that is worth checking.

ToNative has to know which setting it is working for, because a bare number is of little use when four properties share the method. I pass the property name from each setter with nameof. A caller-name attribute would spare those arguments, but it depends on a newer framework version than I can be sure of, and four explicit names are easy to read. The method is private, so the extra parameter affects nobody outside the class.

Inside ToNative I split the conversion into steps: choose the magnitude, keep the unrounded drive value, round it, then cast. Take an offset whose conversion gives 123.6. Today the method returns 124 and leaves no record. Afterwards it still returns 124, and an information message gives the property, the typed value, the magnitude, the mode, 123.6 and 124. For 3000000000 a warning says that the value does not fit a 32-bit integer, and the cast then runs as before.

The range test comes before the cast on purpose. If the project is built with overflow checking, the cast throws, and the warning should already be written by then. I phrase the test as the negation of being within bounds, because every comparison with NaN is false; a plain test for too small or too large would let NaN pass as normal.

For the quick tests I put the check in the getters, where the terms are already being computed. Putting it in the update methods would mean looking up the input's bounds there too, outside the property read, and a failure in that lookup would then surface somewhere new. The view also calls UpdateAnalogInputQuickTest and UpdatePWMQuickTest directly, so I prefer those methods to keep doing only what they do today.

A getter can be read many times for one user action, so it must not write each time. Each quick test remembers the last issue it traced and writes only when the text differs. Once the result is unremarkable again, the memory goes back to null, so the same problem is reported afresh if it returns. With an input from -10 to 10, offset 100, range 200 and test value 15, the fraction is 1.25 and the motion is 350 both before and after; the difference is a single warning naming 15, the bounds and the input. For PWM, 120 % with offset 0 and range 1000 still gives 1200, now with one warning.

One consequence needs accepting. The test inputs start at 0, so an analog input whose bounds do not include 0 produces a warning as soon as its result is first read, before the user has typed anything. The message is still true, since the figure on display really is extrapolated, and it appears once. I also format with the invariant culture, so the numbers read the same on every machine, and I pass the finished text as a plain message so that braces in an input name cannot upset the formatting.

A test should attach a listener to the source and pin down both halves. The stored drive values and quick-test results match today's for ordinary, reversed and out-of-bounds inputs, and the messages appear when they should: one information message per converted setting, a warning for an oversized or NaN result, one warning for repeated reads of the same odd quick test, and a second after it has recovered and gone wrong again. Values exactly at the bounds, such as 0 and 100 % for PWM, should produce none.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,19 @@
         /// </summary>
         private double _analogInputQuickTestValue;
         private double _pwmQuickTestValue;
+        /// <summary>
+        /// Diagnostics of this page. A source of the same name in the application configuration can
+        /// change the level or add listeners.
+        /// </summary>
+        private static readonly TraceSource SourcesTrace = new TraceSource("MCSettings.Sources", SourceLevels.Information);
+        private const int ConversionEventId = 1;
+        private const int OutOfRangeEventId = 2;
+        private const int QuickTestEventId = 3;
+        /// <summary>
+        /// Last issue traced for each quick test, null while its result is unremarkable.
+        /// </summary>
+        private string _analogInputQuickTestIssue;
+        private string _pwmQuickTestIssue;
 
         public SourcesSettingsViewModel() : base(Category.CommandSource)
         {
@@ -130,16 +145,50 @@
         /// Rounds to the nearest whole drive value because the method returns int, so a value read
         /// back may differ slightly from what was typed. For example, a conversion result of 123.6
         /// becomes 124, and with the default rounding midpoints go to the even neighbour, so 2.5
-        /// becomes 2.
-        /// </summary>
-        private int ToNative(double userValue)
+        /// becomes 2. Each conversion is traced under the name of the setting it is made for.
+        /// </summary>
+        private int ToNative(double userValue, string settingName)
         {
             OperationMode mode = _myMC.ConfigHelper.MotionSettings.OperationMode;
+            string magnitude;
+            double driveValue;
             if (SettingsMotion.IsVelocityOperationMode(mode))
-                return (int)Math.Round(_myMC.UnitsConverter.GetVelocityDriveValue(userValue));
-            if (SettingsMotion.IsTorqueOperationMode(mode))
-                return (int)Math.Round(_myMC.UnitsConverter.GetTorqueDriveValue(userValue));
-            return (int)Math.Round(_myMC.UnitsConverter.GetPositionDriveValue(userValue));
+            {
+                magnitude = "velocity";
+                driveValue = _myMC.UnitsConverter.GetVelocityDriveValue(userValue);
+            }
+            else if (SettingsMotion.IsTorqueOperationMode(mode))
+            {
+                magnitude = "torque";
+                driveValue = _myMC.UnitsConverter.GetTorqueDriveValue(userValue);
+            }
+            else
+            {
+                magnitude = "position";
+                driveValue = _myMC.UnitsConverter.GetPositionDriveValue(userValue);
+            }
+
+            double rounded = Math.Round(driveValue);
+            // Traced before the cast, which may throw in a checked build. The negated test also
+            // catches NaN.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                SourcesTrace.TraceEvent(TraceEventType.Warning, OutOfRangeEventId, "{0}: user value {1} gives {2} drive value {3} in mode {4}, which does not fit a 32-bit integer", settingName, userValue, magnitude, driveValue, mode);
+            else
+                SourcesTrace.TraceEvent(TraceEventType.Information, ConversionEventId, "{0}: user value {1} gives {2} drive value {3} in mode {4}, rounded to {5}", settingName, userValue, magnitude, driveValue, mode, rounded);
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// The results are read again on every refresh, so an issue is traced only when it differs
+        /// from the last one. A null issue clears the memory.
+        /// </summary>
+        private static void TraceQuickTestIssue(string issue, ref string lastIssue)
+        {
+            if (issue == lastIssue)
+                return;
+            lastIssue = issue;
+            if (issue != null)
+                SourcesTrace.TraceEvent(TraceEventType.Warning, QuickTestEventId, issue);
         }
 
         #region Analog input
@@ -155,10 +204,10 @@
         /// Shown in the operation mode's user units and stored as a rounded drive value. The
         /// quick-test result depends on it, so it is raised again.
         /// </summary>
-        public double AnalogInputMotionOffset { get { return ToUser(_sources.AnalogInputMotionOffset); } set { _sources.AnalogInputMotionOffset = ToNative(value); UpdateAnalogInputQuickTest(); } }
+        public double AnalogInputMotionOffset { get { return ToUser(_sources.AnalogInputMotionOffset); } set { _sources.AnalogInputMotionOffset = ToNative(value, nameof(AnalogInputMotionOffset)); UpdateAnalogInputQuickTest(); } }
         public Brush AnalogInputMotionOffsetColor { get { return ColorOf(_sources.AnalogInputMotionOffset != _sourcesSynch.AnalogInputMotionOffset); } }
 
-        public double AnalogInputMotionRange { get { return ToUser(_sources.AnalogInputMotionRange); } set { _sources.AnalogInputMotionRange = ToNative(value); UpdateAnalogInputQuickTest(); } }
+        public double AnalogInputMotionRange { get { return ToUser(_sources.AnalogInputMotionRange); } set { _sources.AnalogInputMotionRange = ToNative(value, nameof(AnalogInputMotionRange)); UpdateAnalogInputQuickTest(); } }
         public Brush AnalogInputMotionRangeColor { get { return ColorOf(_sources.AnalogInputMotionRange != _sourcesSynch.AnalogInputMotionRange); } }
 
         /// <summary>
@@ -201,6 +250,12 @@
                 // bounds is not clamped, so 15 gives fraction 1.25.
                 double span = AnalogInputMaximum - AnalogInputMinimum;
                 double fraction = span == 0 ? 0 : (_analogInputQuickTestValue - AnalogInputMinimum) / span;
+                string issue = null;
+                if (span == 0)
+                    issue = string.Format(CultureInfo.InvariantCulture, "Analog quick test: minimum and maximum of input {0} are both {1}, the result is the offset alone", _sources.AnalogInputUsed, AnalogInputMinimum);
+                else if (fraction < 0 || fraction > 1)
+                    issue = string.Format(CultureInfo.InvariantCulture, "Analog quick test: value {0} is outside {1} to {2} of input {3}, the result is extrapolated", _analogInputQuickTestValue, AnalogInputMinimum, AnalogInputMaximum, _sources.AnalogInputUsed);
+                TraceQuickTestIssue(issue, ref _analogInputQuickTestIssue);
                 return AnalogInputMotionOffset + (_sources.IsAnalogInputMotionRangeReverse ? -1 : 1) * AnalogInputMotionRange * fraction;
             }
         }
@@ -232,10 +287,10 @@
         /// Uses the same mode-based conversion and rounding as the analog offset. Only the PWM
         /// result is raised, because the duty cycle has fixed bounds.
         /// </summary>
-        public double PWMMotionOffset { get { return ToUser(_sources.PWMMotionOffset); } set { _sources.PWMMotionOffset = ToNative(value); UpdatePWMQuickTest(); } }
+        public double PWMMotionOffset { get { return ToUser(_sources.PWMMotionOffset); } set { _sources.PWMMotionOffset = ToNative(value, nameof(PWMMotionOffset)); UpdatePWMQuickTest(); } }
         public Brush PWMMotionOffsetColor { get { return ColorOf(_sources.PWMMotionOffset != _sourcesSynch.PWMMotionOffset); } }
 
-        public double PWMMotionRange { get { return ToUser(_sources.PWMMotionRange); } set { _sources.PWMMotionRange = ToNative(value); UpdatePWMQuickTest(); } }
+        public double PWMMotionRange { get { return ToUser(_sources.PWMMotionRange); } set { _sources.PWMMotionRange = ToNative(value, nameof(PWMMotionRange)); UpdatePWMQuickTest(); } }
         public Brush PWMMotionRangeColor { get { return ColorOf(_sources.PWMMotionRange != _sourcesSynch.PWMMotionRange); } }
 
         public bool IsPWMMotionRangeReverse { get { return _sources.IsPWMMotionRangeReverse; } set { _sources.IsPWMMotionRangeReverse = value; UpdatePWMQuickTest(); } }
@@ -257,7 +312,14 @@
         {
             // Linear in the duty cycle: offset 0, range 1000 and 25 % give 250, or -250 when
             // reversed. Nothing is clamped, so a value above 100 goes past the range.
-            get { return PWMMotionOffset + (_sources.IsPWMMotionRangeReverse ? -1 : 1) * PWMMotionRange * _pwmQuickTestValue / 100.0; }
+            get
+            {
+                string issue = null;
+                if (_pwmQuickTestValue < 0 || _pwmQuickTestValue > 100)
+                    issue = string.Format(CultureInfo.InvariantCulture, "PWM quick test: duty cycle {0} is outside 0 to 100 %, the result is extrapolated", _pwmQuickTestValue);
+                TraceQuickTestIssue(issue, ref _pwmQuickTestIssue);
+                return PWMMotionOffset + (_sources.IsPWMMotionRangeReverse ? -1 : 1) * PWMMotionRange * _pwmQuickTestValue / 100.0;
+            }
         }
 
         public void UpdatePWMQuickTest()
